The 青岭学者 aura can leave a permanent bonus behind. The +1 attack / +2 life reaches a follower only when a 0.3-second effect animation finishes. If the scholar dies, leaves or goes over to an enemy master before that, the follower still gets the bonus, but nothing records it, so it is never undone. Court followers that arrive after the scholar has changed to an enemy master are also buffed without being recorded. The aura should give nothing once it has ended. Ending it should undo exactly what is recorded, in one consistent way, whichever of death, leaving or change of master ends it.

The scholar grants its aura in two places. In JumpToMap it walks MapFollowers and schedules an effect for every own 帝国宫廷 follower. In OnAnotherFollowerJumpToMap it schedules one for each own court follower that arrives later. In both, the stat change happens inside the animDone callback of EffectAnim: Attack++, Life += 2, then followers?.Add and a Sync. The list followers is the only record of who was buffed. OnDeath, OnLeave and OnChangeMaster (when the new master is not maingame.玩家) walk that list, schedule an undo effect for each entry, and then set the list to null.

The null is the source of the problem. Setting the list to null marks the aura as over, and ?.Add skips the record for a late callback. But the two lines before it still raise Attack and Life. Take a 3/4 court follower on the map when the scholar enters. Its buff is scheduled, and the scholar dies before the 0.3 seconds run out. OnDeath finds an empty list, undoes nothing, and sets the list to null. Then the callback fires: the follower becomes 4/6, the Add is skipped, and no later hook will ever take the bonus back. The same happens after the scholar changes to an enemy master. OnAnotherFollowerJumpToMap still checks only Master and 势力, so a court follower of the new master gets +1/+2 with the list already null. That bonus is also permanent.

So the real gap is that the code has no explicit idea of "the aura is still in effect". It infers that from whether the list is null, and only the record-keeping consults it. I want an explicit flag, auraActive, which starts true and turns false the moment the aura ends. I also want the granting code to check that flag before it touches any stat, not only before it records.

I considered a smaller fix: keep the null list and wrap the whole callback body in a null check. That would plug the hole, but it leaves the three copies of the undo loop in place, each with its own ?? new List<Follower>() guard. The file's comments already spend effort explaining why ?. and ?? are safe. A flag says what it means. With a flag, the list can stay a real, always-present list that is simply emptied. Then every later reader of followers is plain code, and the constructor's followers = new List<Follower>() stays the single place the list is made.

The undo code is the other weakness. The same eleven-line callback, with the same clamp, is written out three times in OnDeath, OnChangeMaster and OnLeave. Each copy also repeats the foreach, the f != null check and the list reset. One private method, EndAura, will do all of it: set auraActive to false, schedule an undo for each tracked follower through a RevokeAura helper, and then Clear the list. The three hooks keep their present ordering around it. OnDeath ends the aura and then calls base.OnDeath(). OnLeave calls base.OnLeave() first and then ends the aura. OnChangeMaster calls the base first and ends the aura only when master != this.maingame.玩家. Moving to 玩家 still keeps the bonuses, the list and now also the active flag, as the method's comment promises.

On the granting side I factor the two callbacks into a GrantAura(target) method that returns whether it applied anything. When auraActive is false it returns false and changes nothing. Otherwise it adds the bonus, records the target and returns true. The caller then syncs only when something changed. I keep Sync at each call site rather than moving it into the helper. JumpToMap syncs at item.Key, while OnAnotherFollowerJumpToMap reads aim.Position at the moment the callback runs. Keeping those two exactly as they are avoids changing where the sync lands if the two ever differ.

A companion IsAuraTarget(follower) holds the eligibility test. It is the existing Master and 帝国宫廷 comparison plus auraActive. Checking the flag when the effect is scheduled as well means no animation plays toward a follower after the aura is over. That matters for the enemy-master case, where OnAnotherFollowerJumpToMap would otherwise keep drawing effects that lead nowhere. The check inside GrantAura is still needed, because an effect scheduled while the aura was active can finish after it ends.

The bonus amounts become two constants, AttackBonus = 1 and LifeBonus = 2. Grant and undo now live in different helpers, and they must agree. I keep the undo clamp exactly as it is. Attack drops only when it is above 0. Life drops by the bonus only when it is above the bonus, so the test reads f.Life > LifeBonus, which is the old f.Life > 2. The comment's examples still hold: a 3/2 ends 2/2 and a 0/5 ends 0/3. The passive description string stays a literal, so its text does not change.

Captures need a little care. The old JumpToMap copied follower into a per-iteration local, target, because follower is declared outside the loop. I keep that local and its comment, since the callback still closes over it. In RevokeAura the follower is a method parameter, so each scheduled undo holds its own f. Clearing the list right after scheduling therefore cannot cancel undo effects that are already queued. I keep the comment that says so next to the Clear.

Calling EndAura twice has to be harmless, because more than one hook can fire for the same scholar. For example, OnDeath may run and OnLeave may follow. The second call sets an already-false flag and walks an empty list, so it undoes nothing twice. This is the same guarantee the old null assignment gave, now without the null.

The class comment on the followers field and the inline comment in JumpToMap's callback mention the null list or the ?./?? guards, so each has to be rewritten. The JumpToMap comment about the scholar buffing itself only if it already appears in MapFollowers stays true and stays.

Here are the cases again under the new code. In the early-death case, the 3/4 follower's callback now sees auraActive false, GrantAura returns false, no Sync is issued, and the follower stays 3/4. In the normal case, the scholar stays until the buff lands, so the follower becomes 4/6 and is recorded. When the scholar later leaves, OnLeave runs the base, then EndAura schedules the undo, and the follower returns to 3/4. If the follower had been damaged to 4/2, the clamp leaves life at 2 and it ends 3/2, exactly as today.

A test should pin down four things. Ending the aura before a pending grant's callback runs leaves the target's stats untouched. After a change to a master other than 玩家, a newly arriving court follower of that master is neither buffed nor recorded. A change to 玩家 leaves existing bonuses in place and keeps granting to arrivals. Calling OnDeath and then OnLeave undoes each bonus exactly once. The clamp cases, 3/2 to 2/2 and 0/5 to 0/3, should be checked too, so the move to constants does not shift the bounds.

Callers that build the scholar, through the card's follower creation and the follower factory, only use the parameterless constructor. That constructor does not change, and no public or overridden signature changes either.

@@ -4,10 +4,23 @@
 public class Follower_qinglingxuezhe : Follower
 {
     /// <summary>
-    /// The followers this one buffed, so exactly those bonuses can be undone. It is set to null
-    /// after an undo, which the ?. and ?? guards handle.
+    /// The followers this one buffed, so exactly those bonuses can be undone. It is emptied when
+    /// the aura ends, so a later OnLeave or OnChangeMaster finds nothing to undo twice.
     /// </summary>
     private List<Follower> followers;
+
+    /// <summary>
+    /// True while the aura is in effect. It turns false when this follower dies, leaves or goes to
+    /// a master other than maingame.玩家. A buff whose animation finishes after that is dropped.
+    /// </summary>
+    private bool auraActive = true;
+
+    //光环攻击力加成
+    private const int AttackBonus = 1;
+
+    //光环生命值加成
+    private const int LifeBonus = 2;
+
     public Follower_qinglingxuezhe()//构造函数
 
     {
@@ -47,7 +60,8 @@
 
     /// <summary>
     /// Buffs are scheduled before base.JumpToMap runs. This follower is itself 帝国宫廷, so it is
-    /// buffed only if it already appears in MapFollowers here.
+    /// buffed only if it already appears in MapFollowers here. A buff lands only if the aura is
+    /// still active when its animation finishes.
     /// </summary>
     public override void JumpToMap(bool isEnamy = false)
     {
@@ -58,7 +72,7 @@
             if (item.Value.GridFollower!=null)
             {
                 follower = item.Value.GridFollower;
-                if (follower.Master==this.Master&&follower.势力==系统势力.帝国宫廷)
+                if (IsAuraTarget(follower))
                 {
                     // A per-iteration local, because follower is declared outside the loop. A
                     // callback capturing follower would see only its last value.
@@ -66,12 +80,10 @@
                     EffectAnim(Position, target.Position, 0, 0.3f,
                         new AnimationManager.animDone(delegate ()
                         {
-                            target.Attack++;
-                            target.Life += 2;
-                            // ?. because followers is null if this one died, left or changed side
-                            // before the animation finished.
-                            followers?.Add(target);
-                            Sync(item.Key, target);
+                            if (GrantAura(target))
+                            {
+                                Sync(item.Key, target);
+                            }
                         }));
                 }
             }
@@ -81,117 +93,121 @@
     }
 
     /// <summary>
-    /// Own 帝国宫廷 followers that arrive later get the same +1/+2 and are tracked for undo.
+    /// Own 帝国宫廷 followers that arrive later, while the aura lasts, get the same +1/+2 and are
+    /// tracked for undo.
     /// </summary>
     public override void OnAnotherFollowerJumpToMap(Follower aim)
     {
         base.OnAnotherFollowerJumpToMap(aim);
-        if (aim.Master==this.Master&&aim.势力==系统势力.帝国宫廷)
+        if (IsAuraTarget(aim))
         {
             EffectAnim(Position, aim.Position, 0, 0.3f,
                         new AnimationManager.animDone(delegate ()
                         {
-                            aim.Attack++;
-                            aim.Life += 2;
-                            followers?.Add(aim);
-                            Sync(aim.Position, aim);
+                            if (GrantAura(aim))
+                            {
+                                Sync(aim.Position, aim);
+                            }
                         }));
         }
     }
 
     /// <summary>
-    /// Undoes each tracked bonus, then clears the list. A later OnLeave or OnChangeMaster then
-    /// finds nothing to undo twice.
+    /// Ends the aura before base.OnDeath runs. A later OnLeave or OnChangeMaster then finds
+    /// nothing to undo twice.
     /// </summary>
     public override void OnDeath()
     {
-        foreach (Follower f in this.followers ?? new List<Follower>())
+        EndAura();
+
+        base.OnDeath();
+    }
+
+    /// <summary>
+    /// Undoes only when the new master is not maingame.玩家. Moving to that player keeps the bonuses
+    /// and the list.
+    /// </summary>
+    public override void OnChangeMaster(Player master)
+    {
+        base.OnChangeMaster(master);
+        if (master!=this.maingame.玩家)
+        {
+            EndAura();
+        }
+    }
+
+    /// <summary>
+    /// Same undo as OnDeath, but here base.OnLeave runs first.
+    /// </summary>
+    public override void OnLeave()
+    {
+        base.OnLeave();
+        EndAura();
+    }
+
+    /// <summary>
+    /// Whether follower should receive the aura: an own 帝国宫廷 follower while the aura lasts.
+    /// </summary>
+    private bool IsAuraTarget(Follower follower)
+    {
+        return auraActive && follower.Master==this.Master&&follower.势力==系统势力.帝国宫廷;
+    }
+
+    /// <summary>
+    /// Applies and records the bonus when a grant animation finishes. Returns false, changing
+    /// nothing, if the aura ended meanwhile, since no later undo would take that bonus back.
+    /// </summary>
+    private bool GrantAura(Follower target)
+    {
+        if (!auraActive)
+        {
+            return false;
+        }
+        target.Attack += AttackBonus;
+        target.Life += LifeBonus;
+        followers.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the aura: undoes each tracked bonus, then empties the list. Calling it again finds
+    /// nothing to undo, so OnDeath, OnLeave and OnChangeMaster can each call it.
+    /// </summary>
+    private void EndAura()
+    {
+        auraActive = false;
+        foreach (Follower f in this.followers)
         {
             if (f != null)
             {
-                EffectAnim(f.Position, Position, 0, 0.3f,
-                        new AnimationManager.animDone(delegate ()
-                        {
-                            // Clamped: attack never drops below 0, and life drops only when above
-                            // 2. A 3/2 ends 2/2, and a 0/5 ends 0/3.
-                            if (f.Attack > 0)
-                            {
-                                f.Attack--;
-                            }
-                            if (f.Life > 2)
-                            {
-                                f.Life -= 2;
-                            }
-                            Sync(f.Position,f);
-                        }));
+                RevokeAura(f);
             }
         }
         // The callbacks hold f itself, so clearing the list does not cancel undo effects that are
         // already scheduled.
-        this.followers = null;
-
-        base.OnDeath();
-    }
-
-    /// <summary>
-    /// Undoes only when the new master is not maingame.玩家. Moving to that player keeps the bonuses
-    /// and the list.
-    /// </summary>
-    public override void OnChangeMaster(Player master)
-    {
-        base.OnChangeMaster(master);
-        if (master!=this.maingame.玩家)
-        {
-            foreach (Follower f in this.followers ?? new List<Follower>())
-            {
-                if (f != null)
+        this.followers.Clear();
+    }
+
+    /// <summary>
+    /// Schedules the undo of one follower's bonus.
+    /// </summary>
+    private void RevokeAura(Follower f)
+    {
+        EffectAnim(f.Position, Position, 0, 0.3f,
+                new AnimationManager.animDone(delegate ()
                 {
-                    EffectAnim(f.Position, Position, 0, 0.3f,
-                            new AnimationManager.animDone(delegate ()
-                            {
-                                if (f.Attack > 0)
-                                {
-                                    f.Attack--;
-                                }
-                                if (f.Life > 2)
-                                {
-                                    f.Life -= 2;
-                                }
-                                Sync(f.Position, f);
-                            }));
-                }
-            }
-            this.followers = null;
-
-        }
-    }
-
-    /// <summary>
-    /// Same undo as OnDeath, but here base.OnLeave runs first.
-    /// </summary>
-    public override void OnLeave()
-    {
-        base.OnLeave();
-        foreach (Follower f in this.followers ?? new List<Follower>())
-        {
-            if (f != null)
-            {
-                EffectAnim(f.Position, Position, 0, 0.3f,
-                        new AnimationManager.animDone(delegate ()
-                        {
-                            if (f.Attack > 0)
-                            {
-                                f.Attack--;
-                            }
-                            if (f.Life > 2)
-                            {
-                                f.Life -= 2;
-                            }
-                            Sync(f.Position, f);
-                        }));
-            }
-        }
-        this.followers = null;
+                    // Clamped: attack never drops below 0, and life drops only when above
+                    // LifeBonus. A 3/2 ends 2/2, and a 0/5 ends 0/3.
+                    if (f.Attack > 0)
+                    {
+                        f.Attack -= AttackBonus;
+                    }
+                    if (f.Life > LifeBonus)
+                    {
+                        f.Life -= LifeBonus;
+                    }
+                    Sync(f.Position, f);
+                }));
     }
 
     public override bool OnAimEffect(Follower follower)
